The banner strip always moves left by itself after three idle seconds, and a screen that creates it has no say in that. Text-heavy banners need longer, and some screens want no automatic movement, or movement to the right. Let each strip have its own idle wait and direction, and let automatic scrolling be switched off. Strips that ask for nothing must behave as they do today.

In phase 1 the strip handles dragging through Move, then adds the frame time to time and, once that passes 3.0, calls MoveLeft and steps to phase 2. Both the wait and the direction are literals inside Update, so nothing outside the class can influence them. Components are attached at runtime with AddComponent, so the natural way to configure a strip is through public fields that the creating code can set on the returned component, and which also appear in the inspector when it is placed by hand.

I want two fields: autoScrollWait, defaulting to 3.0, and autoScrollRight, defaulting to false. Zero or a negative wait means off, which saves a third switch that could contradict the number. MoveRight already exists for drags, so the direction only needs a choice between two existing calls. Turning scrollTime into a setting is tempting too, but it is the length of the tween and not the pause between scrolls, so it stays a constant.

Making the wait adjustable exposes something that 3.0 hides. A tween lasts 0.2 seconds. If somebody drags, lets go and the wait is 0.1, the timer can run out while that tween is still moving, and a second scroll would probably take its target from a half-way position and leave the strip misaligned. So an automatic scroll has to hold off while moveFlg is 2. It must not hold off for moveFlg 1, because a tap without a drag leaves that value behind and the strip would then stop for good. A very short wait could also expire within a single frame while the button is still down, so a held button blocks the scroll as well.

With the defaults, an idle time of 3.1 gives a MoveLeft now and still does afterwards. With a wait of 6, the present lines scroll left as soon as time passes 3.0, while the new ones do nothing at 3.1 and scroll once it passes 6. With a wait of 0 the present lines have no equivalent; the new ones never scroll and keep time at 0, so switching scrolling on later starts a full wait and does not jump at once. With autoScrollRight set, the same expiry calls MoveRight.

The opening comment states the left direction and the three seconds as fixed, so it has to change too. I leave one thing alone: nothing beside the step into phase 1 resets time, so the first wait after loading can probably be shorter than the configured one, as it is today. Tests should pin down the defaults, a longer wait, a zero wait that still lets drags work, repeated scrolling to the right past the last banner, and a short wait combined with a drag and with a plain tap.

@@ -2,7 +2,8 @@
  * Downloads banner images from the URLs in the shared event data and shows them as a horizontal
  * strip that wraps around. Update runs a phase machine. Phase 0 rebuilds the banner clones every
  * five seconds until at least two downloads have succeeded. Phase 1 follows mouse drags and
- * scrolls left by itself after three idle seconds. Phase 2 waits until MoveFlgFree, invoked when
+ * scrolls by itself after autoScrollWait idle seconds, to the left unless autoScrollRight is set.
+ * Phase 2 waits until MoveFlgFree, invoked when
  * each scroll tween ends, sets phase 1 again. GetBanner coroutines raise successCnt as each image
  * arrives, and MoveLeft and MoveRight place one clone beside the current one so the strip never
  * runs out.
@@ -28,6 +29,16 @@
 	/// lock.
 	/// </summary>
 	const float scrollTime = 0.2f;
+
+	/// <summary>
+	/// Idle seconds before the strip scrolls by itself. Zero or less turns automatic scrolling
+	/// off; dragging still works.
+	/// </summary>
+	public float autoScrollWait = 3.0f;
+	/// <summary>
+	/// Makes the automatic scroll go right instead of left.
+	/// </summary>
+	public bool autoScrollRight = false;
 
 	Transform bannerParent;
 	int posCnt;
@@ -77,15 +88,33 @@
 			break;
 			case 1:
 				Move();
-				time += Time.deltaTime;
-				if(time>3.0f){
-					time = 0;
-					MoveLeft();
-					phase++;
-				}
+				AutoScroll();
 			break;
 			case 2:break;
 		}
+	}
+
+	/// <summary>
+	/// Counts idle time and starts one scroll when autoScrollWait has passed.
+	/// </summary>
+	void AutoScroll(){
+		if(autoScrollWait <= 0.0f){
+			// Keeps the timer at zero, so switching scrolling on later starts a full wait.
+			time = 0;
+			return;
+		}
+		time += Time.deltaTime;
+		if(time <= autoScrollWait){	return;	}
+		// A short wait can run out during a drag or its tween. moveFlg 1 does not block, because
+		// a tap without a drag leaves it at 1.
+		if(moveFlg == 2 || Input.GetMouseButton(0)){	return;	}
+		time = 0;
+		if(autoScrollRight){
+			MoveRight();
+		}else{
+			MoveLeft();
+		}
+		phase++;
 	}
 
 	/// <summary>
